A UITransform can currently end up with a negative size. If a linked transform's extent is driven past its own position, the width or height goes below zero, and that value reaches the scale and the panel's clip region.

Sizes should stay within a lower and an optional upper limit per axis, settable in the inspector and from script, including at runtime. By default the lower limit is zero and there is no upper one; the lower wins if they conflict. Sizes coming from the scene must obey the limits too, and extent listeners must be told the edge actually reached.

The extent setters derive a size by subtraction and accept whatever comes out. ExtentX stores value minus the local x position in _size.x, and ExtentY stores the local y position minus value in _size.y. Nothing checks the sign. An extent on the wrong side of the position therefore gives a negative size, which goes straight into localScale when LinkSizeToScale is on and, for the height, into baseClipRegion when LinkToPanelClipping is on.

This is easy to reach in normal use. UITransformLink subscribes to a source's position and extent events and assigns Target.ExtentX or Target.ExtentY to the received value plus an offset. The target has no say in what arrives, so a source edge that moves far enough pushes the target's extent across its own position. A narrow window or a collapsed neighbour would probably be enough.

Take the horizontal case with x at 10 and ExtentX set to 4. Today the width becomes -6, a scale-linked transform gets an x scale of -6 and is mirrored, and OnExtXChanged reports 4. With a lower limit of zero, the width becomes 0, the scale becomes 0, and the event reports 10, which is where the right edge really is.

The vertical case is worse because of the clip region. With y at -35 and ExtentY set to -20, the height today becomes -15, so the clip region gets a centre of 7.5 and a height of -15, which is no usable rectangle. Under the limits the height is 0, the clip region is centred at zero with zero height, and OnExtYChanged reports -35. A valid value such as -135 still gives a height of 100 and still reports -135.

I could put a clamp in the link component instead, but that protects only one kind of caller. SizeX and SizeY take raw values as well, and the editor windows set SizeY directly. The size belongs to this component, so the rule belongs where the size is stored. Four setters each repeat some mix of storing, scaling and clipping, so I route them through ApplyWidth and ApplyHeight. That way the limit sits in one place per axis and no setter can skip it.

Hard-coding a floor of zero would fix the sign problem but not the related need: a panel often has a smallest useful width, and sometimes a largest one. Both are layout choices, so they are serialized next to _size and exposed as MinSize and MaxSize. Zero is the natural default for the minimum. For the maximum, an axis at zero or below means no upper limit, so an existing scene, which has no stored value for the new fields, gets no surprising cap.

The zero minimum is a deliberate change for anyone who relies on a negative size to mirror something. I do not want to close that door completely, so a negative minimum is allowed and permits such sizes again. The two limits can also contradict each other. Limit applies the maximum first and the minimum last, so the minimum wins, and the result does not depend on which property is set first.

The events need care. The extent setters currently raise the event with the value they were given. Once a limit can hold the size back, that value may describe an edge that does not exist, and a transform linked to it would leave a gap or overlap. So ApplyWidth and ApplyHeight return whether the size was taken as asked. If it was, the event still carries the caller's exact value, which avoids a small rounding difference from adding the position back. If it was not, it carries the ExtentX or ExtentY read back from the component. SizeX and SizeY already compute the edge from the stored size, so their event expressions need no change.

Scene values form another way in. LateUpdate takes the size from the scale when LinkSizeToScale is set, and otherwise the inspector's _size stands. Either may lie outside the limits. I apply the limits right after the scale is read and before the first events go out, so linked transforms start from a limited edge. ApplyLimits touches an axis only when its size is really out of range, so a scene within its limits gets no new writes to its scale or clip region.

Changing a limit at runtime should act on the current size, otherwise a new minimum would show only at the next resize. The property setters therefore call OnLimitsChanged, which re-applies the limits and raises the extent event only for an axis whose size moved. With a width of 30 at x 10, raising the minimum width to 50 gives a width of 50 and an event value of 60. Relaxing a limit does not bring back an earlier request, because the component keeps only the resulting size; I state that in the property comments.

There is a trap in doing this too early. Until LateUpdate has run, _size may still hold its initial one by one while the real size sits in the scale. If another script sets a minimum width of 50 at that point on a scale-linked transform 300 wide, enforcing it at once would write 50 over the 300. LateUpdate sets enabled to false when it is done, so an enabled component still has that pass ahead of it. OnLimitsChanged returns early in that state, and LateUpdate then reads 300 and finds it within the limit.

That early return also keeps the limit setters away from uiPanel before the first pass. The height path uses uiPanel without a check today when clipping is linked, and ApplyHeight keeps that expectation for ExtentY and SizeY. I leave it alone, since when the panel is available is a separate question from what size is allowed.

Ordering between links remains as it is. If a target's extent arrives before its new position, the size is computed against the old position, and the later move shifts the extent without restoring the size. Limits make the intermediate result non-negative by default, but they do not resolve that order, and I do not claim they do.

A test should pin the two worked examples, including the event values, and the ordinary cases of x 10 with extent 110 and y -35 with extent -135 giving 100 each. It should cover a maximum below the minimum, a negative minimum that lets -6 through, a scene scale below the minimum being raised before the first extent event, and the 300 wide transform whose limit is set before the first LateUpdate. One more check is that setting a limit the current size already meets raises no event.

@@ -19,6 +19,19 @@
 	private Vector2 _size = Vector2.one;
 
 	/// <summary>
+	/// The smallest allowed size. The default of zero keeps an extent from crossing the position,
+	/// while a negative value permits mirrored sizes.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _minSize = Vector2.zero;
+
+	/// <summary>
+	/// The largest allowed size. An axis at zero or below has no upper limit.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _maxSize = Vector2.zero;
+
+	/// <summary>
 	/// Whether the transform's scale should be updated with size.
 	/// </summary>
 	public bool LinkSizeToScale = false;
@@ -58,6 +71,42 @@
 	private void Start()
 	{
 		uiPanel = GetComponent<UIPanel>();
+	}
+
+	/// <summary>
+	/// Gets or sets the smallest allowed size. It wins over MaxSize if the two conflict.
+	/// Lowering it does not bring back a smaller size that was asked for earlier.
+	/// </summary>
+	/// <value>The minimum size.</value>
+	public Vector2 MinSize
+	{
+		get
+		{
+			return _minSize;
+		}
+		set
+		{
+			_minSize = value;
+			OnLimitsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the largest allowed size. An axis at zero or below has no upper limit.
+	/// Raising it does not bring back a larger size that was asked for earlier.
+	/// </summary>
+	/// <value>The maximum size.</value>
+	public Vector2 MaxSize
+	{
+		get
+		{
+			return _maxSize;
+		}
+		set
+		{
+			_maxSize = value;
+			OnLimitsChanged();
+		}
 	}
 
 	/// <summary>
@@ -82,7 +131,8 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets ExtentX
+	/// Gets or sets ExtentX. The extent reached may differ from the one set when the width is
+	/// held back by MinSize or MaxSize.
 	/// </summary>
 	/// <value>The ExtentX.</value>
 	public float ExtentX
@@ -95,12 +145,10 @@
 		{
 			// Setting the extent changes the width rather than moving the position. For example,
 			// with x at 10 and an extent of 110, the width becomes 100.
-			_size.x = value - transform.localPosition.x;
-
-			if (LinkSizeToScale)
-				transform.localScale = new Vector3(_size.x, transform.localScale.y, transform.localScale.z);
-
-			OnExtXChanged(value);
+			bool asRequested = ApplyWidth(value - transform.localPosition.x);
+
+			// If a limit held the width back, listeners have to follow the edge actually reached.
+			OnExtXChanged(asRequested ? value : ExtentX);
 		}
 	}
 
@@ -116,10 +164,7 @@
 		}
 		set
 		{
-			_size.x = value;
-			
-			if (LinkSizeToScale)
-				transform.localScale = new Vector3(_size.x, transform.localScale.y, transform.localScale.z);
+			ApplyWidth(value);
 
 			OnExtXChanged(transform.localPosition.x + _size.x);
 		}
@@ -147,7 +192,8 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets ExtentY
+	/// Gets or sets ExtentY. The extent reached may differ from the one set when the height is
+	/// held back by MinSize or MaxSize.
 	/// </summary>
 	/// <value>The ExtentY.</value>
 	public float ExtentY
@@ -158,19 +204,10 @@
 		}
 		set
 		{
-			_size.y = transform.localPosition.y - value;
-
-			if (LinkSizeToScale)
-				transform.localScale = new Vector3(transform.localScale.x, _size.y, transform.localScale.z);
-
-			if (LinkToPanelClipping)
-			{
-				// The clip region is recentered at -height/2 so that it hangs down from the
-				// panel's top edge.
-				uiPanel.baseClipRegion = new Vector4(uiPanel.baseClipRegion.x, -_size.y / 2.0f, uiPanel.baseClipRegion.z, _size.y);
-			}
-			
-			OnExtYChanged(value);
+			bool asRequested = ApplyHeight(transform.localPosition.y - value);
+
+			// If a limit held the height back, listeners have to follow the edge actually reached.
+			OnExtYChanged(asRequested ? value : ExtentY);
 		}
 	}
 
@@ -186,15 +223,7 @@
 		}
 		set
 		{
-			_size.y = value;
-
-			if (LinkSizeToScale)
-				transform.localScale = new Vector3(transform.localScale.x, _size.y, transform.localScale.z);
-
-			if (LinkToPanelClipping)
-			{
-				uiPanel.baseClipRegion = new Vector4(uiPanel.baseClipRegion.x, -_size.y / 2.0f, uiPanel.baseClipRegion.z, _size.y);
-			}
+			ApplyHeight(value);
 
 			OnExtYChanged(transform.localPosition.y - _size.y);
 		}
@@ -212,6 +241,10 @@
 			_size.x = transform.localScale.x;
 			_size.y = transform.localScale.y;
 		}
+
+		// Sizes from the scene may lie outside the limits, so they are corrected before the first
+		// events go out.
+		ApplyLimits();
 
 		OnPosXChanged(transform.localPosition.x);
 		OnExtXChanged(ExtentX);
@@ -223,4 +256,82 @@
 		// Start has subscribed.
 		enabled = false;
 	}
+
+	/// <summary>
+	/// Stores the width within the limits and passes it on to the scale if linked.
+	/// </summary>
+	/// <returns>Whether the width was taken as requested.</returns>
+	private bool ApplyWidth(float requested)
+	{
+		_size.x = Limit(requested, _minSize.x, _maxSize.x);
+
+		if (LinkSizeToScale)
+			transform.localScale = new Vector3(_size.x, transform.localScale.y, transform.localScale.z);
+
+		return _size.x == requested;
+	}
+
+	/// <summary>
+	/// Stores the height within the limits and passes it on to the scale and clip region if linked.
+	/// </summary>
+	/// <returns>Whether the height was taken as requested.</returns>
+	private bool ApplyHeight(float requested)
+	{
+		_size.y = Limit(requested, _minSize.y, _maxSize.y);
+
+		if (LinkSizeToScale)
+			transform.localScale = new Vector3(transform.localScale.x, _size.y, transform.localScale.z);
+
+		if (LinkToPanelClipping)
+		{
+			// The clip region is recentered at -height/2 so that it hangs down from the
+			// panel's top edge.
+			uiPanel.baseClipRegion = new Vector4(uiPanel.baseClipRegion.x, -_size.y / 2.0f, uiPanel.baseClipRegion.z, _size.y);
+		}
+
+		return _size.y == requested;
+	}
+
+	/// <summary>
+	/// Brings the current size within the limits. An axis already within them is left untouched.
+	/// </summary>
+	private void ApplyLimits()
+	{
+		if (Limit(_size.x, _minSize.x, _maxSize.x) != _size.x)
+			ApplyWidth(_size.x);
+
+		if (Limit(_size.y, _minSize.y, _maxSize.y) != _size.y)
+			ApplyHeight(_size.y);
+	}
+
+	/// <summary>
+	/// Applies changed limits to the current size and reports the extents that moved.
+	/// </summary>
+	private void OnLimitsChanged()
+	{
+		// While enabled, LateUpdate is still to come. It reads the size from the scale and applies
+		// the limits itself, so acting now could overwrite the scale set in the scene.
+		if (enabled)
+			return;
+
+		Vector2 previous = _size;
+		ApplyLimits();
+
+		if (_size.x != previous.x)
+			OnExtXChanged(ExtentX);
+
+		if (_size.y != previous.y)
+			OnExtYChanged(ExtentY);
+	}
+
+	/// <summary>
+	/// Limits a size on one axis. The minimum is applied last so that it wins over the maximum.
+	/// </summary>
+	private static float Limit(float requested, float min, float max)
+	{
+		if (max > 0.0f && requested > max)
+			requested = max;
+
+		return requested < min ? min : requested;
+	}
 }
